In the mission question window, the look of an answer row is described by two independent yes/no arguments, although a row is only ever selectable, correct or wrong. Callers can ask for a contradictory row, and the painting code repeats the same four settings for each look, so adjusting a colour or a background means keeping three copies in step. Make the row's look a single choice between those three, with each visual setting decided in one place. Players must see exactly what they see today, including already recorded picks still showing as wrong.

An answer row has three looks, and RefreshAnswer works out which one applies from two optional booleans, correct and wrong, plus what SelectMission records for the mission. Each of its three branches then sets the same four things: the active flags of WrongBG, CorrectBG and SelBtn, and the title colour. That makes twelve assignments for what is really one value with three possibilities.

The root of the awkwardness is the signature. Two booleans have four combinations, and one of them, both true, means nothing for a row. The method resolves it silently as wrong because that branch is tested first. The call in OnSel shows the strain too: it passes m_selCorrect and then !m_selCorrect, so one fact travels twice, and swapping the two arguments would compile without complaint and paint every pick the opposite way.

I want the look to be a single value, so I introduce a private nested enum, AnswerState, with Selectable, Correct and Wrong. OnSel turns its boolean result into Correct or Wrong at the call, and OnShow asks for Selectable. I give the parameter no default: there is only the one plain call in OnShow, and having it state what it wants reads better than leaving the reader to look up what omission means.

Inside RefreshAnswer the flags then become comparisons. Each background or button is active exactly when the state equals its own member, which makes it plain that only one of the three can be active at a time. The colour needs a single choice: selectable rows use 0xB9725AFF and both answered looks use 0x7D4412FF, which today is written out in two branches. After this, retuning the answered colour touches one literal.

The part that needs care is the recorded pick. Today the first condition is IsSelected or wrong, so a recorded index is painted wrong even if the caller passes correct. I keep that precedence by overriding the state to Wrong when IsSelected is true, before anything is painted. IsSelected stands first in the present condition, so it is evaluated on every call already, and it still is.

It is tempting to move that lookup out to OnShow, so that RefreshAnswer paints only what it is told. I decide against it because OnSel calls RefreshAnswer right after Select, and Select probably records something about the pick. If it also records correct picks, the lookup inside RefreshAnswer affects what the player sees at that moment, and moving it would alter the result. Whether it does so would have to be checked in SelectMission; leaving the lookup where it is makes the question irrelevant here.

Take a player who picks row 1 and gets it wrong. Select returns false, so the present call passes correct as false and wrong as true; the first branch turns WrongBG on, CorrectBG and SelBtn off, and colours the title 0x7D4412FF. With the new lines the call passes Wrong, the comparisons give true for WrongBG and false for the other two, and the colour falls to the same 0x7D4412FF. If the lookup also reports the index as recorded, it merely sets Wrong again.

Now take row 2 when the window opens with nothing recorded for it. Both booleans are at their default of false, so the last branch leaves only SelBtn active with 0xB9725AFF; passing Selectable produces the same. If row 2 is already recorded, the present first branch paints it wrong, and the override does too. For a correct pick with no record, CorrectBG alone is active with 0x7D4412FF under both forms.

Little else has to move. The summary above RefreshAnswer describes the two flags by name, so it has to be reworded around the state and say outright that a recorded pick wins. The child lookups and the title text stay as they are, and so does the order in which the three objects are switched. I leave m_selCorrect as a field, since its lifetime has nothing to do with how a row is painted. RefreshAnswer is private, so other code, which opens the window through UIMissionSelect.Show with a mission, is unaffected.

The tests already reach rows through the 3A layout by child index, which is a good foothold. They should pin down, for a fresh row, a correct pick and a wrong pick, which one of CorrectBG, WrongBG and SelBtn is active and what colour Content has. A further case should reopen the question after a wrong pick and check that the recorded row still shows WrongBG with no SelBtn while an untouched row stays selectable. That last case guards the precedence, which is the easiest thing to lose in this simplification.

@@ -41,6 +41,16 @@
     CastleMissionManager.Mission m_missionData;
     UIDialogBase m_uiBase;
 
+    /// <summary>
+    /// The looks an answer row can have; a row always has exactly one of them.
+    /// </summary>
+    enum AnswerState
+    {
+        Selectable,
+        Correct,
+        Wrong,
+    }
+
     public override void OnCreate()
     {
         base.OnCreate();
@@ -100,7 +110,7 @@
 
         for (int i = 0; i < m_data.answers.Count; ++i)
         {
-            RefreshAnswer(m_answerItems[i], i);
+            RefreshAnswer(m_answerItems[i], i, AnswerState.Selectable);
         }
         for (int i = 0; i < m_answerButtons.Length; ++i)
         {
@@ -146,12 +156,11 @@
     }
 
     /// <summary>
-    /// Puts one answer row into one of three states. It is wrong when SelectMission already records
-    /// that index as selected for this mission, or when wrong is passed; it is correct when correct
-    /// is passed; otherwise it stays selectable. Only the selectable state keeps SelBtn active, and
-    /// it uses its own title colour.
-    /// </summary>
-    void RefreshAnswer(Transform trans, int index, bool correct = false, bool wrong = false)
+    /// Paints one answer row in the given state. A row that SelectMission already records as
+    /// selected for this mission is always painted wrong, whatever state is passed. Only the
+    /// selectable state keeps SelBtn active, and it uses its own title colour.
+    /// </summary>
+    void RefreshAnswer(Transform trans, int index, AnswerState state)
     {
         UILabel title = UI_Extensions.FindChild<UILabel>(trans, "Content");
         Transform correctTrans = trans.Find("CorrectBG");
@@ -159,27 +168,16 @@
         Transform selTrans = trans.Find("SelBtn");
 
         title.text = Localization.Get(m_data.answers[index]);
-        if (SingletonClass<SelectMission>.Singleton.IsSelected(m_missionData.id, index) || wrong)
-        {
-            wrongTrans.gameObject.SetActive(true);
-            correctTrans.gameObject.SetActive(false);
-            selTrans.gameObject.SetActive(false);
-            title.color = NGUIMath.HexToColor(0x7D4412FFu);
-        }
-        else if (correct)
-        {
-            wrongTrans.gameObject.SetActive(false);
-            correctTrans.gameObject.SetActive(true);
-            selTrans.gameObject.SetActive(false);
-            title.color = NGUIMath.HexToColor(0x7D4412FFu);
-        }
-        else
-        {
-            wrongTrans.gameObject.SetActive(false);
-            correctTrans.gameObject.SetActive(false);
-            selTrans.gameObject.SetActive(true);
-            title.color = NGUIMath.HexToColor(0xB9725AFFu);
-        }
+        // A recorded pick takes precedence over the state the caller asked for.
+        if (SingletonClass<SelectMission>.Singleton.IsSelected(m_missionData.id, index))
+        {
+            state = AnswerState.Wrong;
+        }
+
+        wrongTrans.gameObject.SetActive(state == AnswerState.Wrong);
+        correctTrans.gameObject.SetActive(state == AnswerState.Correct);
+        selTrans.gameObject.SetActive(state == AnswerState.Selectable);
+        title.color = NGUIMath.HexToColor(state == AnswerState.Selectable ? 0xB9725AFFu : 0x7D4412FFu);
     }
 
     void OnSel(int index)
@@ -187,7 +185,7 @@
         // Select receives the current chapter, the mission id and the row index and returns
         // whether that row is right; the result sets the row's state and the outcome below.
         m_selCorrect = SingletonClass<SelectMission>.Singleton.Select(SingletonClass<CastleMissionManager>.Singleton.CurrentChapter, m_missionData.id, index);
-        RefreshAnswer(m_answerItems[index], index, m_selCorrect, !m_selCorrect);
+        RefreshAnswer(m_answerItems[index], index, m_selCorrect ? AnswerState.Correct : AnswerState.Wrong);
         // All buttons are disabled so that only one answer can be submitted per showing.
         for (int i = 0; i < m_answerButtons.Length; ++i)
         {
